A club member who signs with a portable prefix or suffix, such as AB1CDE/P or OE3/AB1CDE, is looked up in the member list exactly as logged. If the list holds only AB1CDE, the contact is scored as an ordinary one, and the entrant loses the member points. Such a contact should count as a member contact, with the usual 5 points. The same member on the same band should give one member multiplier, however the call was signed. The diagnosis should show which listed callsign was recognised. Callsigns matched as logged must score exactly as now.

Membership is decided today in one expression: isOBVETIA returns true when obvetia_club is not null and its Contains accepts the callsign it is given. Evaluate passes fighter.Fields.RcvdCall, the call as it was logged. Nothing between the log and the list takes account of the way stations sign when they operate away from home, so the answer depends entirely on whether the list happens to hold that precise form.

Take a list that holds AB1CDE and a contact logged as AB1CDE/P. Assuming Contains compares whole entries, isOBVETIA("AB1CDE/P") is false, and the contact falls to the rule for other stations, which the header describes as 1 to 3 points by distance with mults per received exchange and band. The entrant worked a real member and gets at most 3 points in place of 5. With the new lookup the full string is tried first and fails, the parts are AB1CDE and P, the first of them is found, and score becomes 5.

The multiplier needs the same care. NameBandMultEntry is built from RcvdCall and the band, so if I only widened the yes-or-no test, AB1CDE and AB1CDE/P on one band would produce two different names and very likely two member mults for one person. That would replace an underpaid contact with an overpaid one. The key therefore has to be the callsign that was recognised, not the one that was logged.

That settles the shape of the change. A boolean cannot tell Evaluate which callsign matched, so I replace isOBVETIA with FindMemberCall, which returns the matching call or null. isOBVETIA has no access modifier, so it is private to the class and no other file can depend on it. Evaluate keeps the result in member_call, branches on it being non-null, and hands it to NameBandMultEntry.

The exact lookup stays first and returns the callsign untouched. This keeps every contact that counts as a member contact today on the same path, with the same name in the mult key. It also respects a list that deliberately contains a portable form: if AB1CDE/P itself is an entry, it matches as it stands and is never taken apart. Such an entry stays separate from a plain AB1CDE entry, which is what the list says.

Only when that lookup fails, and the call contains a slash, do I look at the parts. I considered cutting everything after the first slash, which would be a single line, but it handles only suffixes: OE3/AB1CDE would be reduced to OE3. Taking the longest part is another option, yet it has no good answer when a prefix and a short home call have equal length. Testing each plausible part against the list lets the list itself decide.

Plausible matters here, because I don't want to ask the list about P, M or QRP. Contains belongs to the note file type, and whether it matches whole entries or fragments of text still has to be checked; a single letter would be a dangerous question if it were the latter. IsFullCallsign therefore accepts a part only when it consists of letters and digits, and its last digit is neither the first nor the last character. AB1CDE has its last digit at index 2 of 6 characters and passes. P and QRP have no digit, OE3 ends in its digit, and a call area such as 7 is only a digit, so all of those are rejected.

A few prefixes do resemble a short callsign. VP2E has its digit at index 2 and a letter after it, so it passes the shape test and is looked up. That is harmless as long as the list has no such entry, because the loop then moves on to the next part. An empty part, from a doubled slash, has no digit and is rejected as well. I leave letter case alone, since the present lookup hands the call over as logged, and any folding is up to Contains.

Null handling deserves a short check. Without a note file the present expression treats nobody as a member, and FindMemberCall returns null at once in that case, so the meaning is the same; the comment on the field only needs the new method name. A null callsign still reaches Contains first, as it does now, and the check before splitting keeps the new part from failing on it.

The duplicate check stays as it is. It builds its entry from RcvdCall, band, mode and round, and I still pass the call as logged. AB1CDE and AB1CDE/P in the same round, band and mode therefore remain two different names there, and each can earn 5 points. Whether a contest should treat them as one station is a separate rule, and making that decision silently here would turn contacts that count today into zero-point ones. I note the distinction in a comment beside the check, because the member mult now works the other way.

The entrant reads the diagnosis to understand a score, so the existing member message with (+5) stays word for word and keeps showing the logged call. When the recognised call differs, one more entry follows it: Portable operation, listed as 'AB1CDE'. For a call matched as logged, member_call equals RcvdCall and no extra entry appears. The mult message probably takes its text from mi.Name, so it would name the listed call too.

There is one visible consequence beyond the points. A portable member contact no longer goes through the rule for other stations, so its received exchange no longer counts toward a mult of that kind; it can bring a member mult instead. In a log where AB1CDE was already worked on the band, a later AB1CDE/P gives 5 points and, by the shared key, no further mult. That follows from treating the contact as a member contact, and the header comment should say which call the mult is counted by.

A test should pin down the following with a list holding only AB1CDE: AB1CDE gives 5 points with no extra diagnosis; AB1CDE/P, OE3/AB1CDE and OE3/AB1CDE/P each give 5 points and the extra entry; AB1CDE followed by AB1CDE/P on one band gives a single member mult, while the same pair on two bands gives two. XY2ZZ/P must remain an ordinary contact. A list that contains AB1CDE/P should match that form directly, and a missing note file should leave nobody a member.

@@ -2,9 +2,10 @@
  * Scores each QSO of a club contest. BeforeFight fills two fields, the entrant's CTY entry and the
  * club member note file, and Evaluate reads them for every QSO, so BeforeFight must run first.
  * Evaluate rejects round, band and duplicate violations, resolves both stations' CTY entries, then
- * sets points and a multiplier. Club members are worth 5 points, with mults counted per callsign
- * and band. Other stations are worth 1 to 3 points by distance, with mults counted per received
- * exchange and band.
+ * sets points and a multiplier. Club members are worth 5 points, with mults counted per member
+ * callsign and band. A member who signs with a portable prefix or suffix is recognised by the
+ * callsign in the member list, and that callsign is the one counted for the mult. Other stations
+ * are worth 1 to 3 points by distance, with mults counted per received exchange and band.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -19,9 +20,14 @@
         // примечания // вычисляются непосредственно перед началом каждого раунда
         ICtyEntity fighter_cty;
         /// <summary>
-        /// isOBVETIA allows this to be null, and then treats no callsign as a member.
+        /// FindMemberCall allows this to be null, and then treats no callsign as a member.
         /// </summary>
         IActionNoteFile obvetia_club;
+
+        /// <summary>
+        /// Stands between the home callsign and its portable prefix or suffix.
+        /// </summary>
+        const char PORTABLE_SEPARATOR = '/';
 
         public override void BeforeFight(IActionBox actionBox)
         {
@@ -51,6 +57,8 @@
             }
 
             // дубликат
+            // The callsign is passed as logged, so 'AB1CDE' and 'AB1CDE/P' are two different names
+            // here, although they share one member mult below.
             CallBandModeRoundSingularityEntry si = new CallBandModeRoundSingularityEntry(fighter.Fields.RcvdCall, fighter.Fields.Band, fighter.Fields.Mode, ri);
             if (DiscoverDuplicate(fighter, si))
             {
@@ -79,15 +87,22 @@
             int mult = 0; // 0
 
             // club member multiplier
-            if (isOBVETIA(fighter.Fields.RcvdCall))
+            string member_call = FindMemberCall(fighter.Fields.RcvdCall);
+            if (member_call != null)
             {
                 score = 5;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("OBVETIA member '{0}' (+5)", fighter.Fields.RcvdCall)));
 
-                // Member mults are keyed by the worked callsign and band. For example, a member
-                // worked on two bands gives two mults, while a second QSO on the same band in
-                // another mode gives 5 points and no mult.
-                NameBandMultEntry mi = new NameBandMultEntry(fighter.Fields.RcvdCall, fighter.Fields.Band);
+                if (member_call != fighter.Fields.RcvdCall)
+                {
+                    // show which callsign of the member list earned the points
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Portable operation, listed as '{0}'", member_call)));
+                }
+
+                // Member mults are keyed by the recognised member callsign and band. For example,
+                // a member worked on two bands gives two mults, while a second QSO on the same
+                // band in another mode, or with a portable suffix, gives 5 points and no mult.
+                NameBandMultEntry mi = new NameBandMultEntry(member_call, fighter.Fields.Band);
                 if (DiscoverMult(mi))
                 {
                     mult = 1;
@@ -131,12 +146,59 @@
         }
 
         /// <summary>
-        /// Membership is whatever the note file's Contains returns for the received callsign,
-        /// exactly as logged.
-        /// </summary>
-        bool isOBVETIA(string callsign)
-        {
-            return obvetia_club != null && obvetia_club.Contains(callsign);
+        /// Returns the callsign under which the note file knows the received station, or null when
+        /// it is not a member. The callsign exactly as logged is tried first; after that, each part
+        /// of a portable callsign that could be a home callsign.
+        /// </summary>
+        string FindMemberCall(string callsign)
+        {
+            if (obvetia_club == null)
+            {
+                return null;
+            }
+
+            if (obvetia_club.Contains(callsign))
+            {
+                return callsign;
+            }
+
+            if (callsign == null || callsign.IndexOf(PORTABLE_SEPARATOR) < 0)
+            {
+                return null; // not a portable callsign
+            }
+
+            foreach (string part in callsign.Split(PORTABLE_SEPARATOR))
+            {
+                if (IsFullCallsign(part) && obvetia_club.Contains(part))
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a home callsign from most portable prefixes and suffixes: only letters and digits,
+        /// with the last digit neither first nor last. 'AB1CDE' passes; 'OE3', 'P', 'QRP' and '7'
+        /// do not.
+        /// </summary>
+        static bool IsFullCallsign(string part)
+        {
+            int last_digit = -1;
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (char.IsDigit(part[i]))
+                {
+                    last_digit = i;
+                }
+                else if (!char.IsLetter(part[i]))
+                {
+                    return false;
+                }
+            }
+
+            return last_digit > 0 && last_digit < part.Length - 1;
         }
     }
 }
